When the big map opens, the home arrow and its distance text appear even if the player's home is already close to the camera, because the show/hide distance counts as zero until the first zoom. On a later visit it can be left over from an earlier zoom, and a small zoom may not refresh visibility at all. The arrow should be shown or hidden correctly from the first frame after every map load and after each zoom change. A fade left over from the previous visit must not upset this, and a home exactly under the arrow's centre must not break its placement.

The arrow exists to help a player whose home is off to one side, so it should fade out when home is near. The decision compares the distance from the camera's finish position to home with iconOffsetFromCenterCam. That field is computed only inside handleOnOrtographicSizeChanged, so it holds 0 until a zoom event arrives. The comment there admits as much: until then, any positive distance shows the arrow. That reads like a description of a defect rather than a design, since a player who never zooms never gets the hiding behaviour.

Take a camera finishing at (10,10), a home at (13,10), and an arrow start point lying 3 world units from the camera centre. The distance is about 3. Today the threshold is 0 on first load, so the arrow fades in and reads about "3 Km" while home is right there. Measured properly the threshold is 3 plus 2, so 5, and 3 is not farther than 5: the arrow should fade out.

There is a second gap in the gate in Update. It passes only when the direction to home moves by more than 0.5 on an axis, yet the answer also depends on the zoom. Keep the camera at (10,10), put home at (15.2,10), and let a small zoom out carry the point under the arrow from 3 to 3.4 units right of centre. The threshold goes from 5 to 5.4, so a home about 5.2 away should switch from shown to hidden. The horizontal direction component only goes from 2.2 to 1.8, a change of 0.4, so the gate stays shut and the arrow remains on screen until something else moves.

Both gaps have the same root: the view can change without the direction to home changing enough. I want one flag, viewChanged, raised by the map load and by the zoom handler. Update treats it as a reason to run, measures the threshold, and clears it. In the zoom example the new condition passes on the flag alone, the threshold becomes 5.4, and the fade decision is taken against the current value.

The smaller alternative is to call the zoom handler directly from onBigMapWasLoaded. That fills in the first value, but it measures the camera while other load handlers may still be setting it up, and it leaves the 0.5 gate untouched. Lowering the gate constant does not help either: it makes ordinary panning do more work and still misses a zoom that moves the direction by less than whatever number I pick. Measuring in Update also reuses the world point that Update already has, and several zoom events within a frame cost one measurement. The price is that the threshold can lag a zoom event by one frame at most, which is invisible next to a half-second fade.

Reopening the map needs the same treatment. The zoom handler is detached when a battle map starts loading, so a zoom that changes in between is probably missed and the old threshold survives. Also, fadeState goes back to 0 on load, but if the camera comes back to the same place the direction has not moved and nothing starts a fade. Raising the flag on load covers both cases.

Resetting fadeState to idle has one more hazard. If the previous visit ended during a fade, in state 1 or 2, its actions may still be registered, and the end callback would then write 3 or 4 over whatever the new visit has chosen. A stale 4 is the worst case, because Update skips the text and arrow placement in that state. So I drop the running actions for the image and the text before going idle, and only in states 1 and 2, where there is something to drop.

Forcing a refresh makes an old edge case easier to reach. If home lies exactly under the arrow's start point, both direction components are 0 and the division gives NaN, which would go straight into the arrow's rotation and position. Today an unmoved zero direction usually never gets past the gate after a fresh load; with the flag it does. I therefore only place the arrow when the length is positive. The distance text still updates, and the arrow keeps its last placement, which is reasonable as there is no direction to point in.

A test should load the map with home inside the threshold and no zoom event, and expect a fade out. It should then cover a zoom that shifts the direction by less than 0.5 but crosses the threshold, a reload with the camera unmoved, a reload during a fade, and a zero direction that leaves the arrow's position finite.

One thing still has to be checked in the running game: that getFinishPos returns the resting camera position on the first frame after a load. It probably does, since the present code can already read it that early whenever home is more than 0.5 away. The comments on the threshold and on when Update reacts also have to be brought into line, as both become false.

@@ -3,7 +3,9 @@
  * the distance as "N Km". Awake records the arrow's starting position and circle radius and
  * subscribes to scene and player events, and it leaves the component disabled. Loading the map
  * scene enables Update, and the start of a battle-map load disables it again. Update reacts only
- * when the direction to home has moved by more than 0.5 on either axis. It then fades the arrow
+ * when the direction to home has moved by more than 0.5 on either axis, or when the map was just
+ * loaded or the zoom has changed; in the last two cases it also measures iconOffsetFromCenterCam
+ * again. It then fades the arrow
  * and text in or out with Cocos2D actions, depending on whether the camera's finish position is
  * farther from home than iconOffsetFromCenterCam, and it turns and places the arrow unless the
  * arrow has fully faded out.
@@ -29,6 +31,11 @@
     private float dist;
     private float iconOffsetFromCenterCam;
     /// <summary>
+    /// Set by a map load or a zoom change; the next Update measures iconOffsetFromCenterCam again,
+    /// runs even if the direction to home has not moved, and clears it.
+    /// </summary>
+    private bool viewChanged;
+    /// <summary>
     /// 0 idle, 1 fading in, 2 fading out, 3 faded in, 4 faded out; only fadeInHPA, fadeOutHPA,
     /// their callbacks and onBigMapWasLoaded change it.
     /// </summary>
@@ -71,12 +78,15 @@
     }
 
     void handleOnOrtographicSizeChanged(float ortographic) {
-        Camera cam = Camera.main;
-        Vector3 worldSC = cam.ScreenToWorldPoint(HPAScreenStartPos);
-        Vector3 camPos = cam.transform.position;
+        // Only marks the view; Update does the measuring, once per frame at most.
+        viewChanged = true;
+    }
+
+    void updateIconOffset(Vector3 worldSC) {
+        Vector3 camPos = Camera.main.transform.position;
         Vector3 vCalc = worldSC - camPos;
-        // The world distance from the camera centre to the point under the arrow, plus 2. It stays
-        // 0 until the first zoom change, so until then any positive distance shows the arrow.
+        // The world distance from the camera centre to the point under the arrow, plus 2. Update
+        // refreshes it on the first frame after a map load and after each zoom change.
         iconOffsetFromCenterCam = Vector2Utils.fastMagnitude(vCalc.x, vCalc.y) + 2;
     }
 
@@ -94,8 +104,17 @@
         }
 
         myCamera.OnOrtographicSizeChanged += handleOnOrtographicSizeChanged;
-        // Reset to idle, so the next update starts a fade in or a fade out.
+        // A fade left over from the previous visit would still call its end callback and overwrite
+        // the idle state set below, so it is dropped first.
+        if (fadeState == 1 || fadeState == 2) {
+            Singleton<CCActionManager>.Instance.RemoveAllActionsFromTarget(homePointerArrowImage);
+            Singleton<CCActionManager>.Instance.RemoveAllActionsFromTarget(kmTextMesh);
+        }
+
+        // Reset to idle and mark the view as changed, so the first Update starts a fade in or a
+        // fade out even if the camera is where it was on the previous visit.
         fadeState = 0; //idle
+        viewChanged = true;
         enabled = true;
     }
 
@@ -117,7 +136,14 @@
             //less  ==  more updates, more precision
             //more  ==  less updates, less precision
 
-        if (_dx > SMALLEST_CHANGE_TO_NEED_UPDATE || _dy > SMALLEST_CHANGE_TO_NEED_UPDATE) {
+        // A map load or a zoom can change whether the arrow is needed while the direction to home
+        // stays within the threshold, so viewChanged is enough on its own.
+        if (viewChanged || _dx > SMALLEST_CHANGE_TO_NEED_UPDATE || _dy > SMALLEST_CHANGE_TO_NEED_UPDATE) {
+            if (viewChanged) {
+                updateIconOffset(worldSC);
+                viewChanged = false;
+            }
+
             // Moves the reference only when an update runs; e.g. a change of 0.3 is skipped, but
             // it still counts toward later frames until the total passes 0.5.
             prevToMyHomeX = toMyHomeX; prevToMyHomeY = toMyHomeY;
@@ -131,10 +157,15 @@
 
             // In state 4 the arrow and text are faded out, so they are not updated.
             if (fadeState != 4) {
-                // Dividing by the length gives a unit direction, e.g. (3,4) becomes (0.6,0.8).
+                updateDistText();
+
                 float calced = Vector2Utils.fastMagnitude(toMyHomeX, toMyHomeY);
-                updateDistText();
-                updateArrowDirAndPos(toMyHomeX / calced, toMyHomeY / calced);
+                // With home exactly under the arrow's start point there is no direction to show,
+                // and dividing by 0 would give NaN, so the arrow keeps its last placement.
+                if (calced > 0) {
+                    // Dividing by the length gives a unit direction, e.g. (3,4) becomes (0.6,0.8).
+                    updateArrowDirAndPos(toMyHomeX / calced, toMyHomeY / calced);
+                }
             }
         }
     }
